Badge counts and the selected-tab color only take effect if they are set after the bottom tab bar has been built. A count or selection that arrives earlier vanishes without an error, and the tab stays unmarked until someone happens to set it again. Please make the order irrelevant: whatever was last set for a tab before the bar exists should appear as soon as the bar is built, including a badge that was cleared in the meantime. Calls made after the bar is built should behave as they do today, and badge positions without a tab should still be ignored.

The header comment states the constraint openly: CreateBottomTabs must run first for the badge text views to exist. Nothing enforces it, though, and nothing tells a caller that it was broken. SetBadgeTextOnTab checks tabs.Menu.Size() > position, then the first child, then the item view, then the text view, and if any of these fails it simply falls out of the bottom. The text it was given is gone at that point.

A badge count is the kind of value that probably comes from loaded data rather than from building the screen, so its arrival order is hard for a caller to promise. The same holds for the selected position, which an activity may well know before it has set up its tabs. Asking every caller to hold its values back until the right moment would spread one small ordering problem over many places, while this class already owns the bar and knows when it is ready.

Take SetBadgeOnTab(2, 5) on a bar whose menu is still empty. It passes "5" on to SetBadgeTextOnTab, where Menu.Size() is 0, so the comparison 0 > 2 is false and nothing is done. When CreateBottomTabs runs later, no trace of the 5 remains, and the badge view starts out in whatever state its layout gives it. Under the new code the same call finds no badge view, sees the empty menu and stores "5" under position 2. CreateBottomTabs then replays it, so the text becomes "5" and the visibility Visible.

SetColors has the same gap in a quieter form. It tints menu items, and an empty menu has none, so an early call has nothing to work on and the position is forgotten. I give it a check at the top: if the menu is empty, it keeps the position in waitingSelection and returns before any color is looked up. SetColors(2) followed by CreateBottomTabs then ends with a real SetColors(2) against the finished items.

For the badges I use a dictionary from position to text. A list of recorded calls would also work, but it would replay stale values one after another when only the last one matters. With the dictionary, "5" followed by an empty string for the same position leaves only the empty string, and replaying that sets the view to Gone. That is why the text is stored as given, even when it is null or blank: a cleared badge is a state worth carrying over, and skipping it would bring the older 5 back to life.

The selection needs no collection, since only one tab is selected at a time. A nullable int does the job, because 0 is a valid position and can't double as "nothing waiting". If nobody calls SetColors early, waitingSelection stays null and CreateBottomTabs does not tint anything on its own. That matters to me, because building the bar should not start choosing a selected tab where no caller asked for one. SetColors also only recolors, so the replay does not navigate anywhere.

The condition for keeping a value deserves care. I could store a text whenever the badge view is missing, but then a wrong position on a finished bar would pile up in the dictionary for no reason. Today such positions are ignored without error, and that should remain so. Testing for an empty menu separates the two cases: before the build there are no items at all, and afterwards a missing view means the position has no tab. If a layout ever supplied its own menu items, the menu would not be empty and early badge calls would be ignored as they are now.

The replay happens as the last step of CreateBottomTabs, after the badge layouts have been inflated. Doing it earlier would fail for the badges, because the items would exist without their text views. I route it through SetBadgeTextOnTab and SetColors themselves rather than writing to the views a second way, so an early value and a late value end up looking exactly the same. The rule that blank text means Gone stays in one place.

Looping over the dictionary while calling a method that can write to it looks risky, since changing it during enumeration would throw. It is safe here because SetBadgeTextOnTab only stores when the menu is empty, and by the time of the replay the items have been added. I leave a comment saying so, because the safety depends on a condition in another method. The dictionary is cleared afterwards, which also drops a text kept for a position that turned out to have no tab.

For the selection I copy the value out and reset the field before calling SetColors. The order hardly matters with a filled menu, but it leaves no old position behind and keeps the helper in one clear state: either something is waiting or nothing is. After the build, both methods act directly on the bar again.

To tell "no badge view" from "badge view updated", the nested checks in SetBadgeTextOnTab have to give an answer instead of just ending. I move them into FindBadgeView, which returns the text view or null. The bounds check is the same one turned around: Size() <= position returns null where Size() > position used to go on. A null tabs is still tolerated there, and the storing branch checks for it too, so a badge call without a bar remains a quiet no-op.

The signatures of the existing methods don't change, so callers compile as before. What they will notice is that early calls now count, including an early count of 0, which hides the badge explicitly once the bar is built. The header comment must change along with this, since its claim that CreateBottomTabs has to run first would be false. The only new import is System.Collections.Generic for the dictionary.

Tests should pin down the order cases. A 5 set before the build must show "5" afterwards; a 5 followed by 0 must leave the badge Gone; an early SetColors must give the same tint as a late one. A position past the last tab must do nothing, whether it is given before or after the build, and must not throw. One more case is worth having: an early 5, then the build, then a late 3 must end at "3", which shows that nothing old is replayed over a newer value.

@@ -3,8 +3,9 @@
  * Chats and More items with themed icons and inflates a badge layout into each item view. The
  * badge methods later show or hide the badge TextView inside a tab, and SetColors tints the
  * selected tab with the theme's primary color and the other tabs with the icon color. The badge
- * and color methods reach item views through the BottomNavigationView's first child, so
- * CreateBottomTabs must run first for the badge text views to exist.
+ * and color methods may be called before CreateBottomTabs: while the menu is empty they keep
+ * what they are given, and CreateBottomTabs shows it as its last step. Once the tabs exist they
+ * update the tab bar directly, and a badge for a position without a tab is ignored.
  */
 using Google.Android.Material.BottomNavigation;
 using Google.Android.Material.Navigation;
@@ -13,6 +14,7 @@
 using Android.Text.Style;
 using Android.Content;
 using Android.Graphics;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace Torrobex.UI
@@ -25,6 +27,12 @@
     {
         private readonly BaseActivity activity;
         private readonly BottomNavigationView tabs;
+        // Badge texts by position that were set while the menu was still empty. Only the last text
+        // for a position is kept, including an empty one that hides the badge.
+        private readonly Dictionary<int, string> waitingBadges = new Dictionary<int, string>();
+        // The last position given to SetColors while the menu was still empty, or null if there was
+        // none.
+        private int? waitingSelection;
 
         internal BottomNavigatioHelper(BaseActivity activity, BottomNavigationView tabs)
         {
@@ -62,6 +70,24 @@
 
                 }
             }
+            // The tabs and their badge views exist now, so what was set earlier can be shown.
+            ShowWaitingState();
+        }
+
+        private void ShowWaitingState()
+        {
+            // SetBadgeTextOnTab adds to waitingBadges only while the menu is empty, so calling it
+            // inside this loop does not change the dictionary.
+            foreach (var badge in waitingBadges)
+                SetBadgeTextOnTab(badge.Key, badge.Value);
+            // A text for a position that got no tab is dropped here with the rest.
+            waitingBadges.Clear();
+            if (waitingSelection.HasValue)
+            {
+                var position = waitingSelection.Value;
+                waitingSelection = null;
+                SetColors(position);
+            }
         }
 
         internal void SetBadgeOnTab(int position, int count)
@@ -72,28 +98,41 @@
 
         internal void SetBadgeTextOnTab(int position, string text)
         {
-            // Positions at or past the menu size are ignored without error.
-            if (tabs != null && tabs.Menu.Size() > position)
+            var textview = FindBadgeView(position);
+            if (textview != null)
             {
-                if (tabs.GetChildAt(0) is BottomNavigationMenuView bottomNavigationMenuView)
-                {
-                    if (bottomNavigationMenuView.GetChildAt(position) is BottomNavigationItemView bottomNavigationItemView)
-                    {
-                        var textview = bottomNavigationItemView.FindViewById<Android.Widget.TextView>(Resource.Id.BadgeText);
-                        if (textview != null)
-                        {
-                            textview.Text = text;
-                            // Null, empty or whitespace text sets Gone, so the badge also takes no
-                            // space.
-                            textview.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
-                        }
-                    }
-                }
+                textview.Text = text;
+                // Null, empty or whitespace text sets Gone, so the badge also takes no space.
+                textview.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
             }
+            else if (tabs != null && tabs.Menu.Size() == 0)
+            {
+                // The tabs are not built yet, so the text waits for CreateBottomTabs. With tabs in
+                // place, a position without a badge view is ignored without error.
+                waitingBadges[position] = text;
+            }
+        }
+
+        private Android.Widget.TextView FindBadgeView(int position)
+        {
+            // Positions at or past the menu size have no badge view.
+            if (tabs == null || tabs.Menu.Size() <= position)
+                return null;
+            if (tabs.GetChildAt(0) is BottomNavigationMenuView bottomNavigationMenuView
+                && bottomNavigationMenuView.GetChildAt(position) is BottomNavigationItemView bottomNavigationItemView)
+                return bottomNavigationItemView.FindViewById<Android.Widget.TextView>(Resource.Id.BadgeText);
+            return null;
         }
 
         internal void SetColors(int position)
         {
+            // Without menu items there is nothing to tint yet, so the position waits for
+            // CreateBottomTabs.
+            if (tabs.Menu.Size() == 0)
+            {
+                waitingSelection = position;
+                return;
+            }
             // Both colors are passed to ContextCompat.GetColor below, so they are color resource
             // ids rather than color values.
             var iconColor = IconHelper.GetColor();
